The singleton component decides which instance survives a scene load, but the rest of the game has no way to reach that survivor afterwards. Code that needs the kept behaviour for a type has to search the scene itself and can pick up a duplicate that is about to be destroyed. It should be possible to ask for the live behaviour kept for a given type, or for all kept instances. Also, the static list of kept instances only ever grows, because destroyed entries are skipped but never dropped.

Today the component does one thing. In Awake it resolves the stored assembly-qualified name into singletonType. It then checks sSingletons for a live entry with the same key. If there is none, it records itself in sSingleton, registers itself and calls DontDestroyOnLoad. If there is one, it deactivates and destroys its own game object. Nothing public exposes the result. sSingletons and sSingleton are private, and sSingleton only ever holds the most recently kept instance, whatever its type, so it cannot answer "which one is kept for this type". A caller that wants the surviving audio behaviour after a reload has to look it up some other way. That is error-prone in the same frame as a load, because a duplicate's Destroy is deferred and the duplicate object still exists.

The list has a second, smaller weakness. The comment in Awake says destroyed entries compare equal to null and are skipped. That is true, but they are never removed. Each kept singleton that is later destroyed on purpose leaves a dead reference behind, and every later Awake walks past it. Once the list becomes something callers query, it should hold only live entries.

I want a small public surface that rests on the key the component already uses. First, an instance property, SingletonBehaviour, returns the component of SingletonType on this game object. It returns null when SingletonType is null, because GetComponent with a null type is not meaningful. Second, a static Find(Type) returns that behaviour from the kept instance whose singletonType equals the argument, with a generic Find<T>() for convenience. Third, a static KeptSingletons enumerates the live kept instances. It returns a snapshot array, so that an Awake registering a new instance while someone iterates does not break the enumeration.

Another option would be a static T Instance per behaviour type, or making sSingleton public. The first would mean a generic base class that every behaviour inherits, and that is a completely different design from "attach this component next to any behaviour". The second only exposes the last instance kept, not the one for a given type. Keying Find on exactly the same singletonType that Awake compares keeps the lookup consistent with the keep-or-destroy decision. The match is exact: asking for a base class does not find a kept derived behaviour, just as two instances with different but related types are both kept today.

For pruning, Awake calls RemoveAll with the Unity null comparison before the Any check. The lambda parameter is typed HardCoreSingleton, so the overloaded equality treats destroyed objects as null. After that the list holds no dead entries. The Any check then only compares keys, and I rewrite the comment to describe the pruning. I keep the note about two unnamed instances both keying on null, because that behaviour does not change.

Edge cases. Find(null) returns null outright. Without that guard it would match an instance whose type name was empty or no longer resolves, and then SingletonBehaviour would return null anyway. The explicit guard makes the intent clear. If the kept instance survives but its behaviour component was destroyed separately, GetComponent returns null and Find returns null. During the frame in which a duplicate runs Awake, the duplicate is never registered, so Find still returns the first instance's behaviour. Find only sees instances whose Awake has run, so a caller in another component's Awake on the same object may get null, depending on execution order. That is inherent to the registration point and worth stating in the doc comment.

Nothing existing changes shape. SingletonType, SingletonTypes, DefaultSingletonType, Reset and the serialized singletonTypeName stay as they are. Code that creates a game object with the singleton component during a scene load still gets the same keep-or-destroy behaviour. sSingleton stays assigned. The class summary gains a sentence about the lookup.

An example. Suppose a game object carries a Music behaviour and the singleton, with the type name set to Music's assembly-qualified name. After the first load, sSingletons holds that instance. A reload creates a second such object. Its Awake finds a live entry keyed on Music and destroys itself. Today a caller can only search for Music objects and may find both. With the change, Find<Music>() returns the first object's Music component. Now suppose the first object is later destroyed on purpose. Today its reference stays in sSingletons forever, and the next Awake skips it. With the change, the next Awake removes it, registers itself, and Find<Music>() returns the new component.

A test should pin down four things. Find returns the behaviour of the first instance after a second one with the same key is created. Find returns null for an unregistered type and for null. KeptSingletons contains exactly the surviving instances. After a kept object is destroyed, a new instance for the same type is kept and the dead one no longer appears.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps the first instance per SingletonType alive across scene loads; the game object of any
-/// later instance with the same SingletonType is disabled and destroyed.
+/// later instance with the same SingletonType is disabled and destroyed. The kept behaviour for a
+/// type can be looked up with Find once its instance has run Awake.
 /// </summary>
 [AddComponentMenu("HardCore/Misc/Singleton")]
 public sealed class HardCoreSingleton : MonoBehaviour {
@@ -43,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// The component of SingletonType on this game object, or null if there is no type or no
+    /// such component.
+    /// </summary>
+    public MonoBehaviour SingletonBehaviour {
+        get {
+            Type type = SingletonType;
+            return type != null ? GetComponent(type) as MonoBehaviour : null;
+        }
+    }
+
     void Reset() {
         SingletonType = DefaultSingletonType;
     }
@@ -50,9 +62,11 @@
     void Awake() {
         singletonType = ConvertSingletonType(singletonTypeName);
 
-        // Destroyed entries compare equal to null and are skipped. Two instances with no type name
-        // both key on null, so the second is destroyed.
-        if (!sSingletons.Any(s => s != null && s.singletonType == singletonType)) {
+        // Destroyed entries compare equal to null and are dropped first, so the list only holds
+        // live instances. Two instances with no type name both key on null, so the second is
+        // destroyed.
+        sSingletons.RemoveAll(s => s == null);
+        if (!sSingletons.Any(s => s.singletonType == singletonType)) {
             sSingleton = this;
             sSingletons.Add(this);
             DontDestroyOnLoad(gameObject);
@@ -70,6 +84,31 @@
         return !string.IsNullOrEmpty(typeName) ? Type.GetType(typeName) : null;
     }
 
+    /// <summary>
+    /// Returns the behaviour kept for exactly the given SingletonType, or null if no live instance
+    /// has been kept for it (including instances whose Awake has not run yet).
+    /// </summary>
+    public static MonoBehaviour Find(Type type) {
+        if (type == null) {
+            return null;
+        }
+        HardCoreSingleton kept = sSingletons.FirstOrDefault(s => s != null && s.singletonType == type);
+        return kept != null ? kept.SingletonBehaviour : null;
+    }
+
+    public static T Find<T>() where T : MonoBehaviour {
+        return Find(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// A snapshot of the live instances kept so far.
+    /// </summary>
+    public static IEnumerable<HardCoreSingleton> KeptSingletons {
+        get {
+            return sSingletons.Where(s => s != null).ToArray();
+        }
+    }
+
     static MonoBehaviour sSingleton = null;
     static readonly List<HardCoreSingleton> sSingletons = new List<HardCoreSingleton>();
 } // HardCoreSingleton
